When a conversion runs inside a transaction, there is no way to say which isolation level that transaction uses. It is always started with whatever the database provider picks by default. Someone converting a database that others are using may need a stricter level, and someone converting a private copy may accept a looser one.

Let the isolation level be chosen per conversion, both when the conversion information is constructed and afterwards through a `TransactionIsolationLevel` property. Leaving it unset must behave exactly as today, existing constructor calls must keep working, and conversions without a transaction must be unaffected.

The class already carries the transaction choice as a single boolean, `useTransaction`, and the only place that starts a transaction calls `currentConnection.BeginTransaction()` with no argument. That overload leaves the isolation level to the provider. A conversion can therefore be transactional or not, but it cannot say how strongly it is isolated from other sessions. The need is real for this class in particular, because it starts the transaction itself, so a caller has no chance to pass a level.

`IDbConnection` already declares a `BeginTransaction` overload that takes an `IsolationLevel`, and the enum lives in `System.Data`, which supplies the connection types used here. So no new import is needed and nothing provider-specific enters the base class. What is missing is a setting that holds the wish and a branch that uses it.

I model the setting on `commandTimeout`, which is nullable, accepted by the constructor and settable afterwards. A nullable `IsolationLevel` gives "not requested" its own value, null. I could use `IsolationLevel.Unspecified` as the default instead and always call the overload with an argument, but then every existing conversion would take a different provider call, and I would have to verify that each provider treats that value like the parameterless one. With null I keep the parameterless call for everyone who asks for nothing. A caller who explicitly sets `Unspecified` has it passed on as given.

For construction, I keep the three-argument constructor with its signature and let it delegate to a new four-argument one, passing null for the level. An optional parameter on the existing constructor would also compile for callers, but it would change the compiled signature, and a separate overload avoids that. The conversion classes for SQLite and SQL Server derive from this base, and their constructors probably call one of the existing overloads, so they need no change. The public setter matters for the same reason: a level can be chosen on such an object without first extending the derived constructors. The property is called `TransactionIsolationLevel` rather than `IsolationLevel`, so that it does not share a name with its own type.

Take a conversion with `useTransaction` true and a command timeout of 30. Today it reaches `BeginTransaction()`, and afterwards it still does, because the level is null. If the same conversion has `TransactionIsolationLevel` set to `IsolationLevel.Serializable`, the new code calls `BeginTransaction(IsolationLevel.Serializable)`. Under the present code there is no way to express that second case.

There are a few edges. With `UseTransaction` false no transaction is created, so a level set there has no effect; I say so in the property comment rather than throwing, since the setting is harmless. The level is read at the moment the transaction starts, so setting it later does not alter a running transaction and only counts for the next one. That differs from the command timeout, whose comment says it can change between steps, so the new property needs its own wording. Providers do not all support every level. One that rejects the requested level will probably throw from `BeginTransaction`, and I let that exception through, because silently falling back to another level would hide the fact that the requested isolation was not obtained.

The opening comment of the file lists the settings a conversion run needs and would be incomplete once the level exists, so it has to mention it. The interface `IDBConversionInformation` is a separate matter. Code that holds only the interface will not see the new property, and whether it belongs there still has to be decided, since adding it would oblige every implementer to supply it.

A test can use a small derived class that returns a fake `IDbConnection` and records which overload is called. It should pin down that a null level leads to the parameterless call, that a level given to the constructor or set through the property reaches the other overload unchanged, and that neither overload is called when `UseTransaction` is false. One more case should set the level after the transaction has started and check that it applies only to the next one.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings one conversion run needs: a connection string, whether to wrap the work in a
- * transaction, and an optional command timeout. It also manages the connection and transaction
+ * transaction, an optional isolation level for that transaction and an optional command timeout.
+ * It also manages the connection and transaction
  * that conversion steps share. Derived classes supply the concrete connection and script-processor
  * types, while this class opens the connection, starts the transaction when requested and exposes
  * both through CurrentConnection and CurrentTransaction. When UseTransaction is true,
@@ -30,6 +31,10 @@
         /// </summary>
         private bool useTransaction = false;
         /// <summary>
+        /// DB transaction isolation level, null for the provider's default
+        /// </summary>
+        private IsolationLevel? transactionIsolationLevel = null;
+        /// <summary>
         /// DB command timeout settings
         /// </summary>
         private int? commandTimeout = null;
@@ -57,10 +62,24 @@
         /// <param name="useTransaction">Use transaction</param>
         /// <param name="commandTimeout">DB command timeout setting</param>
         internal protected DBConversionInformationBase(String connectionString, bool useTransaction, int? commandTimeout)
+            : this(connectionString, useTransaction, commandTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with commandTimeout and transaction isolation level
+        /// </summary>
+        /// <param name="connectionString">Connection string</param>
+        /// <param name="useTransaction">Use transaction</param>
+        /// <param name="commandTimeout">DB command timeout setting</param>
+        /// <param name="transactionIsolationLevel">Isolation level, or null for the provider's default</param>
+        internal protected DBConversionInformationBase(String connectionString, bool useTransaction, int? commandTimeout,
+            IsolationLevel? transactionIsolationLevel)
         {
             this.connectionString = connectionString;
             this.useTransaction = useTransaction;
             this.commandTimeout = commandTimeout;
+            this.transactionIsolationLevel = transactionIsolationLevel;
 
             // The connection and transaction stay null until
             // CreateNewOpenConnectionWithOptionalTransaction is called.
@@ -97,7 +116,11 @@
             {
                 // The transaction is created only when UseTransaction is true; otherwise the
                 // stored transaction is left as it was.
-                transaction = currentConnection.BeginTransaction();
+                // Without a requested isolation level the provider applies its own default.
+                if (transactionIsolationLevel.HasValue)
+                    transaction = currentConnection.BeginTransaction(transactionIsolationLevel.Value);
+                else
+                    transaction = currentConnection.BeginTransaction();
             }
 
             return currentConnection;
@@ -171,6 +194,18 @@
             get { return commandTimeout; }
             // The timeout is settable after construction, so it can change between steps.
             set { commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// Isolation level of the transaction, or null for the provider's default.
+        /// Has no effect when UseTransaction is false
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel
+        {
+            get { return transactionIsolationLevel; }
+            // The level is read when a transaction starts, so a new value applies to the next
+            // transaction and not to one that is already running.
+            set { transactionIsolationLevel = value; }
         }
 
         /// <summary>
